The native-call wrapping in the set class is copied by hand across several members. `Type`, `Size`, `FirstIndex` and `LastIndex` each repeat the same try/finally that keeps the model alive while the engine is queried on the set handle. The only thing that differs between them is which native function is called. Each new native accessor has to copy this again, and a copy that leaves out the keep-alive would quietly reopen a lifetime bug. The pattern should be written once, and each accessor should state only what it asks the engine. Results and exceptions must stay exactly as they are today.

Four members of the set wrapper read an integer from the engine through the native set handle. `Type` calls `XPRMgetsettype`, `Size` calls `XPRMgetsetsize`, and `FirstIndex` and `LastIndex` call `XPRMgetfirstsetndx` and `XPRMgetlastsetndx`. Each wraps its call in the same try/finally with `GC.KeepAlive(Model)` in the finally block. This keeps the owning model from being collected, and its native memory freed, while the engine still works on the handle. The formatting varies: `Size` fits the pattern on two lines, while the index properties spread it over six. The behaviour is the same in all of them. A comment inside `Type` even says that every native access below does the same, which only holds as long as each copy is kept in step by hand.

The cause is that there is nowhere to put "query the handle and keep the model alive" except inline. I want one private helper that runs a native query inside the try/finally and returns its int, plus a small delegate type describing that query. Each property then becomes a single line that passes an anonymous method naming its native function.

I use a parameterless delegate that returns int rather than a method group conversion of the `DllImports` functions. That way I do not depend on the exact parameter and return types of the extern declarations. The anonymous methods only need `setref` and an int result, the same way the current lines use those functions. The file already uses the C# 2 `delegate(...)` anonymous method syntax for the index accessors, so the style stays consistent and no new import is needed.

I considered the other places that keep the model alive. `Get` calls `GC.KeepAlive` after `XPRMgetelsetval`, outside any finally, and it fills an out struct. `IndexAccessor.GetIndex(ValSetter)` keeps `setObj.Model` alive around a call that takes a ref struct. Neither has the plain "int from the handle" shape. Folding them in would mean either a second delegate type or slightly different timing on the throw path in `Get`. I leave both as they are so that the refactor stays behaviour-neutral and limited to the identical copies.

`Type` is the one case with a branch. Today the `IsInitialised` test sits inside the try, so even an uninitialised set runs `GC.KeepAlive(Model)` with no native call to protect. I move the test in front of the helper call: an uninitialised set returns `dfltType` directly, and only the initialised path goes through the helper. The values returned are unchanged. The only difference is a keep-alive that had nothing to guard.

The comment about every native access doing the same becomes false once the try/finally leaves `Type`. I move its substance to the helper's summary and keep the existing comment about returning the construction type for an uninitialised set.

Two examples show the results stay the same. A set whose handle is zero was built with some type code; both before and after, `Type` returns that code because `IsInitialised` is false. A three-element string set reports `Size` 3 through `XPRMgetsetsize` either way. Its `FirstIndex` and `LastIndex` come from the same native calls as before, so `GetValues` still fills slots 0..2 and `ToString` still lists the three elements. A range set still reports `IsRange`, `IsFixed` and `IsDynamic` from the same `Type` bits, so a range over 1..4 still yields the integers 1 to 4.

No public signature changes. The delegate type and helper are private, so `XPRMSetIdentifier`, which derives from this class, is unaffected. Existing tests already cover `Size`, `IsRange`, `IsFixed`, `IsDynamic`, the value arrays and `GetIndex` round trips. They should pass unchanged. A useful extra check is that an uninitialised set still reports its construction type and prints "{(uninitialized)}" without touching the engine.

@@ -14,6 +14,19 @@
     private int dfltType;
 
     private IndexAccessor indexAccessor;
+
+    /// <summary>
+    /// A native query on the set handle that yields an integer.
+    /// </summary>
+    private delegate int NativeQuery();
+
+    /// <summary>
+    /// Runs a native query, keeping the model alive until the native call returns.
+    /// </summary>
+    private int QueryNative(NativeQuery query){
+      try{return query();}
+      finally{GC.KeepAlive(Model);}
+    }
 
     internal XPRMSet(XPRMObject owner, int type, IntPtr setref)
       :base(owner,type){
@@ -52,14 +65,8 @@
       get{
 	// An uninitialised set has no native handle to ask, so the type given at construction is
 	// returned instead.
-	try{if(IsInitialised)return DllImports.XPRMgetsettype(setref);
-	else return dfltType;
-	}
-	finally{
-	  // Keeps the model alive until the native call returns; every native access below does the
-	  // same.
-	  GC.KeepAlive(Model);
-	}
+	if(!IsInitialised) return dfltType;
+	return QueryNative(delegate{return DllImports.XPRMgetsettype(setref);});
       }
     }
 
@@ -86,8 +93,7 @@
     /// </summary>
     public int Size {
       get{
-	try{return DllImports.XPRMgetsetsize(setref);}
-	finally{GC.KeepAlive(Model);}
+	return QueryNative(delegate{return DllImports.XPRMgetsetsize(setref);});
       }
     }
     /// <summary>
@@ -100,12 +106,7 @@
     /// </summary>
     public int FirstIndex {
       get{
-	try{
-	  return DllImports.XPRMgetfirstsetndx(setref);
-	}
-	finally{
-	  GC.KeepAlive(Model);
-	}
+	return QueryNative(delegate{return DllImports.XPRMgetfirstsetndx(setref);});
       }
     }
     /// <summary>
@@ -113,12 +114,7 @@
     /// </summary>
     public int LastIndex {
       get{
-	try{
-	  return DllImports.XPRMgetlastsetndx(setref);
-	}
-	finally{
-	  GC.KeepAlive(Model);
-	}
+	return QueryNative(delegate{return DllImports.XPRMgetlastsetndx(setref);});
       }
     }
 
